The handling of grab replies is hard to follow and risky to extend. The result handler mixes choosing a path by status with closing and opening panels, storing the battle result, the tower skip rule and coin statistics, all nested in one method. Auto-grab steps are bare numbers, and panel paths are repeated as literals. Restructure the grab list and grab result handling so that the choice by status reads at a glance, and each multi-step outcome can be read and changed alone. Players must notice nothing: same panels, same arguments, same order, same public entry points.

The grab result handler does two jobs at once. It decides from msg.status which situation has arrived, and it carries out everything that situation needs. For PARVE that means a second decision on autoStep. For the two mine occupy failures it means closing a reward panel before opening another. For the last branch it means storing the result, working out a skip rule, updating a panel and reporting coins. To learn which statuses exist, I have to read past all of that.

The final else is the worst part. It holds a store that must always happen, a display that happens only sometimes, and a DataEyeCoinGain call that must always happen again. The display sits between the two unconditional steps, behind a negated flag joined to a pair of status comparisons, with a null check nested inside. Anyone who adds a rule about when to show the spoils has to take care not to disturb the steps around it.

The second difficulty is the literals. The list reply compares autoStep with 2 and the result reply compares it with 3, and neither number says what it stands for at the point of comparison. The path City/OrnamentPickPanel is written once in the list reply and once in the result reply. City/OrnamentQiangDuoResultpanel is written for PARVE and again for the mine failures, and the common reward path appears twice within one small block. A typo in one copy would compile without complaint.

I want the public method to be a short list of statuses, with each outcome of more than one step in a private method of its own. PARVE, the mine failures and the stored battle result each get one. The Challege branch is a single OpenPanel call, so I leave it inline and only give its path a name; wrapping one line would add a hop for the reader and nothing else.

A switch on the status is the obvious alternative, and I decide against it. The present comparisons cast each enum member to int and compare it with msg.status, which works whatever integer type the message uses. A switch would also refuse to compile if two members shared a value, and that would have to be checked in the enum. Keeping the if chain retains the same comparisons in the same order, so the rewrite has no new question to answer.

A table from status to delegate is another option, but it suits this code badly. The last branch is a catch-all for every status not named above it, so a table would still need a fallback, and the flow would become harder to trace. For so few paths, plain calls are clearer.

For the battle result I split the question from the action. One method stores the message, asks whether the spoils should be shown, shows them if so, and then calls DataEyeCoinGain. A second answers the question, and a third finds the pick panel and updates it. This matters because an early return is the natural way to write the tower rule, and in a single method such a return would jump over the coin call. With the question in its own method, a return of false only suppresses the display.

Take a message with status PARVE while autoStep is 3. Today SetAutoGrabResult receives it and no result panel opens. In the new form the PARVE method compares autoStep with a constant whose value is 3, hands the message to SetAutoGrabResult and returns before reaching OpenPanel. If autoStep is 2 instead, today's code opens City/OrnamentQiangDuoResultpanel with an array holding only msg, and the new method falls through to the same call with the same single element.

Take CHALLENGEWIN while Main.IsInTower() is true and Main.pvpSkipPlay is true. Today the result goes into PvpDataCenter.pvpBattleResult, skipPlay becomes true, the pick panel is not touched, and DataEyeCoinGain runs. In the new form the store comes first, the question method returns false at the tower check, and the coin call follows. With pvpSkipPlay false, the question method goes on to the status comparison, returns true, and ShowQiangDuoResult is called if the pick panel is found.

The arguments given to the result panel are easy to flatten by mistake. PARVE passes msg alone, while the mine failures pass msg and false to the same panel. The panel probably looks at the length of that array or at the second element, so I do not merge the two calls behind a helper with a default. Each keeps its own array, and the mine failure method carries a comment saying that the difference is intended.

The two ways of reaching the pick panel also stay different. The list reply uses GetPanelCtrl with a type argument, while the result reply uses TryGetPanel with an as cast. They may differ in what they do when the panel has not been loaded, and that needs checking in the panel manager before anyone unifies them. Both now take the same path constant, which is the part that can safely be shared. The null checks after both lookups stay as well.

The Rank15 branch is empty today. Without it, that status would fall into the catch-all, be stored as the battle result and be counted for coins. It is therefore a real decision, even though it looks like leftover code. I keep the branch and put a comment in its body saying that it keeps the status out of the final path, so that a later tidy-up does not remove it.

OrnamentGCMessage calls GC_Grab_RoleInfoList and GC_Grab_Result with the message alone, so both keep their names, their parameter and their void return. Everything new is private to the class. The constants are private too, since other code that compares autoStep would be better served by names declared beside that field, which is a separate question. The values 2 and 3 and every path string are carried over exactly.

A test should pin the result reply status by status. PARVE needs one case with autoStep at 3 and one with another value, checking the single-element array in the latter. Each mine failure needs a case with the reward panel active and one with it inactive, checking that the close comes before the open. The catch-all needs CHALLENGEWIN and CHALLENGEFAILURE with and without the tower skip, plus some other unnamed status, each checking that the store and the coin call both happen. Rank15 should show that neither does. For the list reply, autoStep at 2 and at another value are enough.

@@ -4,6 +4,16 @@
 public class OrnamentGCHandler
 {
 
+    // 自动抢夺步骤: 等待抢夺列表 / 等待抢夺结果
+    private const int AUTO_STEP_ROLE_LIST = 2;
+    private const int AUTO_STEP_GRAB_RESULT = 3;
+
+    // 抢夺相关界面路径
+    private const string PICK_PANEL = "City/OrnamentPickPanel";
+    private const string GRAB_RESULT_PANEL = "City/OrnamentQiangDuoResultpanel";
+    private const string ARENA_RESULT_PANEL = "City/ArenaChallenge5TimesResultpanel";
+    private const string COMMON_REWARD_PANEL = "Global/CommonRewardPanel";
+
     public OrnamentGCHandler()
     {
     }
@@ -114,15 +124,15 @@
     public static void GC_Grab_RoleInfoList(GC_Grab_RoleInfoList_Msg msg)
     {
         // 刷新列表数据
-        if (UIOrnamentPickSuiPianPanel.autoStep == 2)
-        {
-            // When autoStep equals 2, the list goes to the auto-grab flow instead of the manual
-            // pick panel's grid.
+        if (UIOrnamentPickSuiPianPanel.autoStep == AUTO_STEP_ROLE_LIST)
+        {
+            // At this step the list goes to the auto-grab flow instead of the manual pick
+            // panel's grid.
             UIOrnamentPickSuiPianPanel.SetAutoGrabRoleInfoList(msg);
         }
         else
         {
-            UIOrnamentPickPanel pickPanel = UIPanelManagerLocal.instance.GetPanelCtrl<UIOrnamentPickPanel>("City/OrnamentPickPanel");
+            UIOrnamentPickPanel pickPanel = UIPanelManagerLocal.instance.GetPanelCtrl<UIOrnamentPickPanel>(PICK_PANEL);
             if (pickPanel != null)
             {
                 pickPanel.pickChoosePlayerPanel.UpdateGridUI(msg);
@@ -131,7 +141,7 @@
     }
 
     /// <summary>
-    /// 抢夺结果
+    /// 抢夺结果 (只按状态分发, 多步处理见下方各私有方法)
     /// </summary>
     /// <param name="msg"></param>
     public static void GC_Grab_Result(GC_Grab_Result_Msg msg)
@@ -141,58 +151,95 @@
         // result. Rank15 does nothing. Any other status is stored as the pvp result.
         if (msg.status == (int)PvpReportStatus.PARVE)
         {
-            if (UIOrnamentPickSuiPianPanel.autoStep == 3)
-            {
-                UIOrnamentPickSuiPianPanel.SetAutoGrabResult(msg);
-            }
-            else
-            {
-                UIPanelManagerLocal.instance.OpenPanel("City/OrnamentQiangDuoResultpanel", new object[] { msg });
-            }
+            OnParveResult(msg);
         }
         else if (msg.status == (int)PvpReportStatus.MINE_OCCUPY_FAIL ||
             msg.status == (int)PvpReportStatus.MINE2_OCCUPY_FAIL)
         {
-            // If the common reward panel is active, it is closed before the result panel opens.
-            if (UIPanelManagerGlobal.instance.GetPanel("Global/CommonRewardPanel", false).isUIActive)
-            {
-                UIPanelManagerGlobal.instance.ClosePanel("Global/CommonRewardPanel", false);
-            }
-            // The extra false element sets this call apart from the PARVE path, which passes only
-            // msg.
-            UIPanelManagerLocal.instance.OpenPanel("City/OrnamentQiangDuoResultpanel", new object[] { msg, false });
+            OnMineOccupyFail(msg);
         }
         else if (msg.status == (int)PvpReportStatus.Challege)
         {
-            UIPanelManagerLocal.instance.OpenPanel("City/ArenaChallenge5TimesResultpanel", new object[] { msg, false });
+            UIPanelManagerLocal.instance.OpenPanel(ARENA_RESULT_PANEL, new object[] { msg, false });
         }
         else if (msg.status == (int)PvpReportStatus.Rank15)
         {
-
+            // Deliberately empty: keeps Rank15 out of the final branch, which stores the result.
         }
         else
         {
-            // The result is stored before the display check, so it is kept even when the pick
-            // panel is not updated.
-            PvpDataCenter.pvpBattleResult = msg;
-            // skipPlay is true only when Main reports tower mode and pvpSkipPlay is set. In that
-            // case the pick panel result is not shown.
-            bool skipPlay = Main.IsInTower() && Main.pvpSkipPlay == true;
-
-            // Only CHALLENGEWIN and CHALLENGEFAILURE update the pick panel. Other statuses in this
-            // branch are only stored and logged.
-            if (!skipPlay && (msg.status == (int)PvpReportStatus.CHALLENGEWIN || msg.status == (int)PvpReportStatus.CHALLENGEFAILURE))    // 挑战成功 or 失败
-            {
-                // 刷新表格界面 获得战利品
-                UIOrnamentPickPanel pickPanel = UIPanelManagerLocal.instance.TryGetPanel("City/OrnamentPickPanel") as UIOrnamentPickPanel;
-                if (pickPanel != null)
-                {
-                    pickPanel.pickChoosePlayerPanel.ShowQiangDuoResult(msg);
-                }
-            }
-
-            // Runs for every status in this final branch, whether or not the panel was updated.
-            DataEyeUtil.GetInstance().DataEyeCoinGain(msg);
+            OnPvpBattleResult(msg);
+        }
+    }
+
+    /// <summary>
+    /// PARVE 结果: 交给自动抢夺流程 或 打开结果界面
+    /// </summary>
+    private static void OnParveResult(GC_Grab_Result_Msg msg)
+    {
+        if (UIOrnamentPickSuiPianPanel.autoStep == AUTO_STEP_GRAB_RESULT)
+        {
+            UIOrnamentPickSuiPianPanel.SetAutoGrabResult(msg);
+            return;
+        }
+        UIPanelManagerLocal.instance.OpenPanel(GRAB_RESULT_PANEL, new object[] { msg });
+    }
+
+    /// <summary>
+    /// 占矿失败: 先关闭通用奖励界面 再打开结果界面
+    /// </summary>
+    private static void OnMineOccupyFail(GC_Grab_Result_Msg msg)
+    {
+        // If the common reward panel is active, it is closed before the result panel opens.
+        if (UIPanelManagerGlobal.instance.GetPanel(COMMON_REWARD_PANEL, false).isUIActive)
+        {
+            UIPanelManagerGlobal.instance.ClosePanel(COMMON_REWARD_PANEL, false);
+        }
+        // The extra false element sets this call apart from the PARVE path, which passes only
+        // msg.
+        UIPanelManagerLocal.instance.OpenPanel(GRAB_RESULT_PANEL, new object[] { msg, false });
+    }
+
+    /// <summary>
+    /// 其他状态: 保存战斗结果, 需要时显示战利品, 并统计金币
+    /// </summary>
+    private static void OnPvpBattleResult(GC_Grab_Result_Msg msg)
+    {
+        // The result is stored before the display check, so it is kept even when the pick
+        // panel is not updated.
+        PvpDataCenter.pvpBattleResult = msg;
+        if (ShouldShowSpoils(msg))
+        {
+            ShowSpoils(msg);
+        }
+        // Runs for every status that gets here, whether or not the panel was updated.
+        DataEyeUtil.GetInstance().DataEyeCoinGain(msg);
+    }
+
+    /// <summary>
+    /// 是否需要在抢夺界面显示战利品
+    /// </summary>
+    private static bool ShouldShowSpoils(GC_Grab_Result_Msg msg)
+    {
+        // In tower mode with pvpSkipPlay set, the pick panel result is not shown.
+        if (Main.IsInTower() && Main.pvpSkipPlay == true)
+        {
+            return false;
+        }
+        // 挑战成功 or 失败
+        return msg.status == (int)PvpReportStatus.CHALLENGEWIN ||
+            msg.status == (int)PvpReportStatus.CHALLENGEFAILURE;
+    }
+
+    /// <summary>
+    /// 刷新表格界面 获得战利品
+    /// </summary>
+    private static void ShowSpoils(GC_Grab_Result_Msg msg)
+    {
+        UIOrnamentPickPanel pickPanel = UIPanelManagerLocal.instance.TryGetPanel(PICK_PANEL) as UIOrnamentPickPanel;
+        if (pickPanel != null)
+        {
+            pickPanel.pickChoosePlayerPanel.ShowQiangDuoResult(msg);
         }
     }
 }
